When a door is checked before saving, the check on its panel event triggers stops at the first bad one. Someone with three bad triggers has to fix one, try again and meet the next. For some failures, such as a wrong schedule, the check itself does not even open the triggers tab, so the save can seem refused for no reason.

One check should find every bad panel event trigger, mark each as it is marked today, open the triggers tab for any of them and show on that tab how many need attention. That number must go away once the check passes or another record is loaded. What counts as bad stays the same.

ValidateActivatePanelEventTriggers walks the door's container, skips anything that is not a live IActionItem, and applies four rules to each trigger on a panel event. The action must be exactly ActivateEvent, the property and value must not already be taken by an earlier trigger, ValidatePanelEventTriggerValues must accept it, and the schedule must be 2. Every failing rule ends in a return false inside the loop, and that is the cause of the one-at-a-time behaviour: nothing after the first bad trigger is looked at.

The second weakness is that the failures are not treated alike. The duplicate rule and the wrong action rule both mark the row and select tabPageTriggers. The schedule rule marks the row but leaves the selected tab alone, so the mark can sit on a page nobody is looking at. The value rule and the "WrongPanel" exception return false with neither a mark nor a tab change from this method. A user on the general page then gets a refusal with nothing on screen from here to explain it.

Take a door with three live triggers on panel events, in this order. The first is ModeStatus with Locked, action ActivateEvent, schedule 5. The second is also ModeStatus with Locked, action ActivateEvent, schedule 2. The third is on OpenStatus and uses some other action type. Today the first passes the action and duplicate rules, passes the value rule if its value is fine, then fails on 5 != 2. It gets the ScheduleAlways text, the method returns false and the tab stays where it was. The other two are never examined.

With the new code the same door has all three rows marked in one pass: ScheduleAlways on the first, SinglePanelEvent on the second, BadActionOnPanelEvent on the third. The triggers tab is selected and its caption gains " (3)". If only the first trigger exists, the result is still false with the same ScheduleAlways text, but now the tab opens and shows " (1)". A door with one good trigger, or none, returns true with the caption untouched, as the present code does by falling out of the loop.

I separate deciding from reporting. One method looks at a single trigger and answers with a small enum saying which rule it breaks, another turns that answer into the grid text, and the public-facing method only loops, counts and reports. The smaller alternative is to replace each return false with a flag and a continue, but then the count has to be repeated in every branch, and a step missing from some branches, the tab selection, is precisely how the schedule case differs from the duplicate case.

The order of the rules stays action, duplicate, value, schedule, and a trigger reports only the first rule it breaks. I could collect several problems per trigger, but SetErrorInGrid takes one text per action item, and a second call for the same item would probably overwrite the first. One text per row, with the same precedence as now, keeps each message what the user would have seen had that row been the first bad one.

Continuing past a failure makes one detail of the duplicate rule matter more. The key is recorded before the value and schedule rules run, so a trigger that fails on its schedule still claims its property and value. In the example, the second trigger is therefore a duplicate even though the first is itself wrong. I keep that on purpose: the two clash whatever happens to the schedule, and telling the user only about the schedule would bring the duplicate back on the next attempt. A trigger with the wrong action type still claims no key, as today.

The loop also needs care because it now goes on after the grid has been touched. At present SetErrorInGrid is always followed by a return, so the container is never enumerated any further. If marking a row disturbed the container, carrying on with the same foreach would throw. I do not expect that it does, but I copy the live action items into a list first and check that list, which takes the question away at the cost of a few lines.

"WrongPanel" needs handling at two levels. Today a DataServiceException with exactly that message ends the whole check with false. It most likely comes from one of the two helper calls made for a particular trigger, so I catch it there and count that trigger as bad, and the remaining ones are still examined. The outer handler stays for the same message raised while the container itself is read, where there is no trigger to blame; that case still returns false silently. Any other DataServiceException still reaches the caller.

There is one consequence of looking further that I accept. If the first trigger is bad and a later one raises an unexpected exception, today's code returns false before getting there, while the new code lets the exception out, with the first row already marked. That trigger would raise the same exception as soon as the first was corrected, so it surfaces earlier and nothing new goes wrong. Swallowing it to protect the count would hide a real data error.

Triggers that fail the value rule or raise "WrongPanel" get no text from the new marking method, just as they get none from the present one. I see no existing resource text that fits them, and ValidatePanelEventTriggerValues probably tells the user something itself. That has to be checked, because it can now run for several bad triggers in one pass; if it opens a message box, the user would see one for each. Either way these triggers are included in the count and they open the tab, which is more than they get now.

For the number I use the caption of tabPageTriggers instead of the error provider. The caption needs no new translated sentence, and it stays readable when the user goes to another page to look something up. The original caption is remembered only when a count is first shown, not in the constructor, because a derived control may well set its own tab texts after the base constructor has run. Showing a count twice in a row cannot produce " (3) (2)", since the format always starts from the remembered text.

The count must not outlive its cause. It is taken off at the start of every check, before anything can throw, and again in the DataObject setter, so a newly loaded door never inherits the figure of the previous one. It does not follow the user's typing: after two of three rows are corrected it still says three until the next check. Following live edits would mean listening to the grid, and a figure that describes the last check is enough here. I clear no row marks either, as this method does not do that today.

A test should pin the three-trigger example: false, three marks with their three texts, the tab selected and a count of 3. It should also cover a lone schedule failure opening the tab, a trigger marked for deletion being ignored next to its replacement, "WrongPanel" on the first trigger not hiding a bad second one, and a different DataServiceException reaching the caller. Lastly, a failed check followed by a clean one, and a failed check followed by assigning another record, should both leave the caption exactly as it was.

@@ -5,12 +5,14 @@
  * through DataObject. The DataObject setter keeps a typed IDoor reference, points the binding
  * source at the record and rebuilds the door actions. GetTrigger limits which status properties
  * the trigger grid in _triggers offers. ValidateActivatePanelEventTriggers then checks that grid's
- * action items in the door's container and flags the first bad one in the grid.
+ * action items in the door's container, flags every bad one in the grid and shows their number on
+ * the triggers tab.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponents.DynamicViews;
 using LanneDex.CrossFire.Client.Core;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Trigger grid shared by GetTrigger, which sets its allowed property names, and
-        /// ValidateActivatePanelEventTriggers, which marks offending rows in it with
+        /// ValidateActivatePanelEventTriggers, which has every offending row in it marked through
         /// SetErrorInGrid.
         /// </summary>
         protected ControlLibrary.ActionControl _triggers;
@@ -106,6 +108,16 @@
         protected const int UNLOCK_COLUMN_INDEX = 2;
 
         protected const int SHUNT_COLUMN_INDEX = 3;
+
+        /// <summary>
+        /// The "always" schedule, the only one a panel event trigger may use.
+        /// </summary>
+        private const int PANEL_EVENT_SCHEDULE_ID = 2;
+
+        /// <summary>
+        /// Exact message of the DataServiceException that stands for a trigger on the wrong panel.
+        /// </summary>
+        private const string WRONG_PANEL_MESSAGE = "WrongPanel";
 
         protected int readerContActiveTop = 129;
 
@@ -129,6 +141,12 @@
 
         private int _prevPersonnelReplayNum = -1;
         private int _previousPersonnelMonths = 3;
+
+        /// <summary>
+        /// Caption of the triggers tab without a problem count. It is null while no count is
+        /// shown.
+        /// </summary>
+        private string _triggersTabCaption;
 
         /// <summary>
         /// Returned to the host by ComponentErrorProvider, so errors the host reports show on this
@@ -581,6 +599,20 @@
         private ComboBox cmbLimitToPrior;
 
         /// <summary>
+        /// The first rule that a panel event trigger breaks, in the order the rules are checked.
+        /// WrongPanel can come up during any of them.
+        /// </summary>
+        private enum PanelEventTriggerProblem
+        {
+            None,
+            BadAction,
+            Duplicate,
+            BadValue,
+            WrongSchedule,
+            WrongPanel
+        }
+
+        /// <summary>
         /// Builds the designer layout first and then adjusts controls that InitializeComponent
         /// created. Load-time work is attached only outside the Visual Studio designer.
         /// </summary>
@@ -626,7 +658,8 @@
         /// <summary>
         /// The record being edited. The setter's order matters: the typed field and the binding
         /// source are both updated before InitializeDoorActions runs, so that call sees the new
-        /// record and not the previous one.
+        /// record and not the previous one. A problem count that the last check left on the
+        /// triggers tab is taken off.
         /// </summary>
         public virtual IDataServiceObject DataObject
         {
@@ -642,6 +675,8 @@
                 // The whole value is bound, not just the IDoor cast, so designer bindings follow
                 // the record even when the cast fails.
                 this.DoorBindingSource.DataSource = value;
+                // The count describes the last check, not the record that is shown from now on.
+                ClearTriggerProblemCount();
                 // Runs on every assignment, including re-assigning the same record.
                 InitializeDoorActions();
             }
@@ -741,6 +776,33 @@
         }
 
         /// <summary>
+        /// Puts the number of bad triggers behind the caption of the triggers tab.
+        /// </summary>
+        private void ShowTriggerProblemCount(int problemCount)
+        {
+            // Remembered here and not in the constructor, so a caption that a derived control sets
+            // later is the one that is kept.
+            if (this._triggersTabCaption == null)
+            {
+                this._triggersTabCaption = this.tabPageTriggers.Text;
+            }
+
+            this.tabPageTriggers.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this._triggersTabCaption, problemCount);
+        }
+
+        /// <summary>
+        /// Restores the plain caption of the triggers tab. Does nothing when no count is shown.
+        /// </summary>
+        private void ClearTriggerProblemCount()
+        {
+            if (this._triggersTabCaption != null)
+            {
+                this.tabPageTriggers.Text = this._triggersTabCaption;
+                this._triggersTabCaption = null;
+            }
+        }
+
+        /// <summary>
         /// Save notification from the host. This control does nothing in response.
         /// </summary>
         public void Saved(object sender, SaveObjectEventArgs args)
@@ -748,102 +810,134 @@
         }
 
         /// <summary>
-        /// Returns true only if every live trigger on a panel event passes four checks: it uses
-        /// exactly the ActivateEvent action type, it is the only trigger for its property and
-        /// value, it passes ValidatePanelEventTriggerValues, and it uses schedule 2. Checking stops
-        /// at the first failure, which is marked in the grid and returns false. _door must be set,
-        /// because its Container is read directly.
+        /// Returns true only if every live trigger on a panel event passes the rules in
+        /// FindPanelEventTriggerProblem. A failure does not end the pass: all bad triggers are
+        /// reported together, their number is shown on the triggers tab and that tab is selected.
+        /// _door must be set, because its Container is read directly.
         /// </summary>
         protected bool ValidateActivatePanelEventTriggers()
         {
+            // Done first, so an old count is gone even if the check below throws.
+            ClearTriggerProblemCount();
+
             try
             {
                 // Ordinal comparison makes keys case-sensitive, so "ModeStatusLocked" and
                 // "modestatuslocked" count as different triggers.
                 Dictionary<string, string> triggerMapping = new Dictionary<string, string>(StringComparer.Ordinal);
-                // The container can hold objects other than action items. Those fail the cast
-                // below and are skipped.
-                foreach (IDataServiceObject obj in this._door.Container)
+                int problemCount = 0;
+
+                foreach (IActionItem actionItem in GetLiveActionItems())
                 {
-                    IActionItem actionItem = obj as IActionItem;
-                    // Items marked for deletion are ignored, so a trigger the user removed but has
-                    // not saved yet does not count as a duplicate of its replacement.
-                    if (actionItem != null && !actionItem.MarkForDeletion)
+                    PanelEventTriggerProblem problem = FindPanelEventTriggerProblem(actionItem, triggerMapping);
+                    if (problem != PanelEventTriggerProblem.None)
                     {
-                        // The exact runtime type is compared, so a subclass of ActivateEvent does
-                        // not match here. If it is on a panel event, it falls to the else branch
-                        // and is rejected as a bad action.
-                        if (actionItem.ActionObject.GetType() == typeof(ActivateEvent)
-                        && IsPanelEventAction(actionItem))
-                        {
-                            // The key joins property name and value directly. For example,
-                            // PropertyName "ModeStatus" with PropertyValue "Locked" gives
-                            // "ModeStatusLocked".
-                            string key = actionItem.PropertyName + actionItem.PropertyValue;
-                            // The container's enumeration order decides which item gets flagged.
-                            // The first item with a given key is accepted, and the next one with
-                            // the same key is marked.
-                            if (triggerMapping.ContainsKey(key))
-                            {
-                                _triggers.SetErrorInGrid(actionItem, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.SinglePanelEvent);
-                                // Switches to the triggers tab so the user sees the marked row.
-                                // The value and schedule failures further down do not switch tabs
-                                // here.
-                                this.tabControlDoor.SelectedTab = this.tabPageTriggers;
-
-                                return false;
-                            }
-                            else
-                            {
-                                // Only the key's presence matters, so the stored value is left
-                                // null.
-                                triggerMapping.Add(key, null);
-                            }
-
-                            // The value check runs only after the duplicate check passes. If it
-                            // fails, this method returns false without marking a row or switching
-                            // tabs itself.
-                            if (!ValidatePanelEventTriggerValues(actionItem))
-                            {
-                                return false;
-                            }
-
-                            // Schedule ID 2 is treated as the "always" schedule, going by the
-                            // inline comment. Any other schedule on a panel-event trigger fails,
-                            // and this check runs after the value check.
-                            if (actionItem.ScheduleID != 2)  //always
-                            {
-                                _triggers.SetErrorInGrid(actionItem, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ScheduleAlways);
-                                return false;
-                            }
-                        }
-                        else if (actionItem.ActionObject.GetType() != typeof(ActivateEvent)
-                                && IsPanelEventAction(actionItem))
-                        {
-                            // A panel-event trigger whose action is anything other than exactly
-                            // ActivateEvent is rejected here, and the view moves to the triggers
-                            // tab.
-                            this._triggers.SetErrorInGrid(actionItem, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.BadActionOnPanelEvent);
-                            this.tabControlDoor.SelectedTab = this.tabPageTriggers;
-                            return false;
-                        }
+                        MarkPanelEventTriggerProblem(actionItem, problem);
+                        problemCount++;
                     }
                 }
 
-                // Also reached when the container holds no live action items at all, so an empty
+                // Also true when the container holds no live action items at all, so an empty
                 // trigger list passes.
-                return true;
+                if (problemCount == 0)
+                {
+                    return true;
+                }
+
+                // Every kind of problem leads to the triggers tab, so a refusal is never silent.
+                ShowTriggerProblemCount(problemCount);
+                this.tabControlDoor.SelectedTab = this.tabPageTriggers;
+                return false;
             }
             catch (DataServiceException ex)
             {
-                // A DataServiceException whose message is exactly "WrongPanel" ends validation
-                // with false. In that case no grid row is marked and the tab is not changed.
-                if (ex.Message.Equals("WrongPanel"))
+                // A wrong panel on a single trigger is counted above. The same message gets here
+                // only from reading the container, where there is no trigger to report.
+                if (ex.Message.Equals(WRONG_PANEL_MESSAGE))
                     return false;
                 // Any other DataServiceException is passed on to the caller. Exceptions of other
                 // types are not caught here at all.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the action items out of the door's container, so that marking rows during the
+        /// check cannot disturb the enumeration. Other objects are skipped, and so are items marked
+        /// for deletion: a removed trigger is no duplicate of its replacement.
+        /// </summary>
+        private List<IActionItem> GetLiveActionItems()
+        {
+            List<IActionItem> actionItems = new List<IActionItem>();
+            foreach (IDataServiceObject obj in this._door.Container)
+            {
+                IActionItem actionItem = obj as IActionItem;
+                if (actionItem != null && !actionItem.MarkForDeletion)
+                {
+                    actionItems.Add(actionItem);
+                }
+            }
+
+            return actionItems;
+        }
+
+        /// <summary>
+        /// Returns the first rule the trigger breaks, or None if it is fine or not on a panel
+        /// event. triggerMapping collects the keys of the triggers checked so far.
+        /// </summary>
+        private PanelEventTriggerProblem FindPanelEventTriggerProblem(IActionItem actionItem, Dictionary<string, string> triggerMapping)
+        {
+            try
+            {
+                // The exact runtime type is compared, so a subclass of ActivateEvent is a bad
+                // action on a panel event.
+                bool isActivateEvent = actionItem.ActionObject.GetType() == typeof(ActivateEvent);
+                if (!IsPanelEventAction(actionItem))
+                    return PanelEventTriggerProblem.None;
+                if (!isActivateEvent)
+                    return PanelEventTriggerProblem.BadAction;
+
+                // PropertyName "ModeStatus" with PropertyValue "Locked" gives "ModeStatusLocked".
+                // The first trigger with a key keeps it, even if it breaks a later rule.
+                string key = actionItem.PropertyName + actionItem.PropertyValue;
+                if (triggerMapping.ContainsKey(key))
+                    return PanelEventTriggerProblem.Duplicate;
+                // Only the key's presence matters, so the stored value is left null.
+                triggerMapping.Add(key, null);
+
+                if (!ValidatePanelEventTriggerValues(actionItem))
+                    return PanelEventTriggerProblem.BadValue;
+                if (actionItem.ScheduleID != PANEL_EVENT_SCHEDULE_ID)
+                    return PanelEventTriggerProblem.WrongSchedule;
+
+                return PanelEventTriggerProblem.None;
+            }
+            catch (DataServiceException ex)
+            {
+                if (ex.Message.Equals(WRONG_PANEL_MESSAGE))
+                    return PanelEventTriggerProblem.WrongPanel;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the trigger's row with the text for its problem. BadValue and WrongPanel have no
+        /// text here, so those rows are only counted.
+        /// </summary>
+        private void MarkPanelEventTriggerProblem(IActionItem actionItem, PanelEventTriggerProblem problem)
+        {
+            switch (problem)
+            {
+                case PanelEventTriggerProblem.BadAction:
+                    this._triggers.SetErrorInGrid(actionItem, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.BadActionOnPanelEvent);
+                    break;
+                case PanelEventTriggerProblem.Duplicate:
+                    this._triggers.SetErrorInGrid(actionItem, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.SinglePanelEvent);
+                    break;
+                case PanelEventTriggerProblem.WrongSchedule:
+                    this._triggers.SetErrorInGrid(actionItem, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ScheduleAlways);
+                    break;
+            }
+        }
     }
 }
